Built-in part stats can show total weight, maximum health, crew capacity and command points only as whole-part totals, so a large part always looks better than a small one and players cannot compare them fairly. Let a stat definition optionally show any of these five totals relative to the part's size area, its physical area or its total weight. Parts with a zero total or nothing to divide by should simply not show the stat. Asking for this on any other built-in stat should fail with a clear error. Definitions that do not ask for it must behave as they do now.

A stat definition today carries an ID, a FormatKey and an optional DefaultBuiltinStat, and that last field alone decides what TryGetDefaultBuiltinStatValues returns. The health case wraps part.MaxHealth as it stands, and the weight case just above it does the same with part.GetTotalWeight(). Both are figures for the whole part. There is no field through which the author of a definition can say that the figure should be related to how big or how heavy the part is.

That matters because totals mostly grow with size. Take a part of 2 by 3 with a MaxHealth of 600 and another of 1 by 1 with a MaxHealth of 150. The present lines give 600 and 150, which reads as if the first were the tougher one. Per unit of area it is 100 against 150, so the small part is the better armour for the space it takes. A player has to do that division by hand from two separate stats.

There is a way round it already: PartRules holds a Stats dictionary from stat ID to PartStatValues, so ratios could probably be written out by hand for each part. I do not want to lean on that. A handwritten ratio is a second copy of facts the part already holds, and it goes stale as soon as someone rebalances health or weight without recomputing it. The point of a built-in stat is that it is read from the part, and a ratio of two built-in figures deserves the same treatment.

The most obvious alternative is to add members to BuiltinStat, such as one for health per area and one for health per weight. Five totals against three divisors already make fifteen combinations, and each would need its own name and its own case. A second optional field next to DefaultBuiltinStat expresses the same thing with three names, and it leaves the existing enum, including the numeric order of its members, exactly as it is. So I add a StatBasis enum and a nullable DefaultBuiltinStatBasis.

For the divisors I stay with measures the stats already deal in. Area is Size.X times Size.Y, PhysicalArea is the product of the two components of GetPhysicalSize(0), and TotalWeight is GetTotalWeight(). Size and PhysicalSize are separate members of BuiltinStat, so they can presumably differ for a part, and a definition should be able to choose which one it means. I pass 0 to GetPhysicalSize because a product of two sides should not depend on which way the part is turned.

The next question is where the division happens. I could put a check for the basis inside every case that supports it, but that would spread one rule over five places and make it easy to miss one. Instead I test the basis once, directly before the switch, and return from there. A definition without a basis falls through to the same switch as before, so its Cost, weight or health is wrapped by the same expression as now. The only thing I touch inside the switch is a comment on the health case, saying that it deals in whole-part figures.

The separate path needs to know which total to divide, so GetDefaultBuiltinStatTotal maps the five supported stats to their values on the part. This does repeat five property reads that the switch also makes. I accept that, because the alternative is to unpack a number from a finished PartStatValues, and whether that type offers its numbers back in a usable form still has to be checked. Reading the part directly is plain and keeps the result a float throughout.

Not every built-in stat makes sense here. Size and PhysicalSize are pairs, the crew speed factors have a value per direction, and a density or a resistance does not add up over a part. Cost is a total, and cost per area would be attractive, but whether part.Cost is a plain number that divides into a float still has to be checked, so I leave it out rather than guess. It can join the list later without disturbing anything.

For an unsupported combination I could ignore the basis or hide the stat. Ignoring it would show a total under a label that promises a ratio, which is worse than showing nothing, and hiding it would leave the author wondering why the line never appears. I throw an InvalidOperationException that names the stat's ID, the built-in stat and the basis. The switch already answers an undeclared stat with an ArgumentOutOfRangeException, so failing loudly on a bad definition suits the method. The check runs when values are requested, not when the definition is loaded.

Zero needs care, because a float division by zero does not throw; it quietly yields infinity or NaN, and that would end up in the text a player reads. A part whose weight is zero therefore gets no stat when the basis is TotalWeight. I apply the same test to the numerator, so a part with no crew capacity does not advertise 0 crew per area. In both cases the method returns false with a null result, which the header comment already describes as the answer for a stat the part does not have.

One consequence is worth stating. The plain health and weight cases have no check, so a part with a MaxHealth of 0 shows 0 there, while the same part shows nothing once a basis is set. I think that is right, since a ratio of nothing tells the player nothing, but it is a difference between the two forms, so the comment on the helper says so. It cannot affect a definition that sets no basis, because the new path is entered only when DefaultBuiltinStatBasis has a value.

Two odd settings remain. A basis without a built-in stat does nothing, because the method has already returned false before the basis is looked at. Total weight relative to total weight is always 1 for any part with a positive weight; that is pointless but not wrong, and I see no reason for a special rule. An undeclared basis, such as an integer cast to the enum, throws an ArgumentOutOfRangeException, in the same way as an undeclared stat does in the main switch.

The field is marked Serialize with Optional = true, like DefaultBuiltinStat, so existing definitions that say nothing about it should load as before with a null basis. The quotients will often be fractional, for example 100 health over a weight of 3, and I pass them on unrounded. How many digits appear is probably a matter for the text behind FormatKey, so a new definition will want a format that suits its ratio. The header comment also gains a few lines, since it is where the method's results are summed up.

A test should pin the 2 by 3 part with 600 health: 600 without a basis and 100 with Area. With a weight of 300 and the TotalWeight basis the same part should give 2. It should also check that a weight of zero and a crew capacity of zero each give false and null, that Density with any basis throws InvalidOperationException, and that a basis with no built-in stat still returns false. Running a definition without a basis over each declared stat would guard the existing path.

@@ -4,6 +4,10 @@
  * wraps it in PartStatValues, scaling or offsetting some of them for display. It returns false
  * with a null result when no built-in stat is set. It also returns false for stats that are shown
  * only when a part has them and this part does not.
+ *
+ * A stat that is a total for the whole part can also name a basis, such as the part's area or its
+ * weight. The total is then divided by the part's amount of that basis, so that parts of different
+ * sizes can be compared. A part with none of the total or none of the basis does not get the stat.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +39,17 @@
 		CommandPointsUsed
 	}
 
+	// What a whole-part total is divided by when a stat is shown as a ratio.
+	public enum StatBasis
+	{
+		// The product of the two components of the part's Size.
+		Area,
+		// The product of the two components of the part's physical size.
+		PhysicalArea,
+		// The same weight that BuiltinStat.TotalWeight shows.
+		TotalWeight
+	}
+
 	[Serialize]
 	public ID<PartStatRules> ID;
 
@@ -44,6 +59,12 @@
 	[Serialize(Optional = true)]
 	public BuiltinStat? DefaultBuiltinStat;
 
+	// Shows DefaultBuiltinStat relative to this basis instead of as a total. Only TotalWeight,
+	// MaxHealth, CrewCapacity, CommandPointsProvided and CommandPointsUsed can be combined with a
+	// basis. It has no effect when DefaultBuiltinStat is not set.
+	[Serialize(Optional = true)]
+	public StatBasis? DefaultBuiltinStatBasis;
+
 	public bool TryGetDefaultBuiltinStatValues(PartRules part, [MaybeNullWhen(false)] out PartStatValues statValues)
 	{
 		if (part == null)
@@ -55,6 +76,10 @@
 			statValues = null;
 			return false;
 		}
+		if (DefaultBuiltinStatBasis.HasValue)
+		{
+			return TryGetStatValuesPerBasis(part, out statValues);
+		}
 		switch (DefaultBuiltinStat.Value)
 		{
 		case BuiltinStat.Cost:
@@ -75,6 +100,8 @@
 		case BuiltinStat.TotalWeight:
 			statValues = new PartStatValues(part.GetTotalWeight());
 			return true;
+		// Like the weight above, this is the figure for the whole part. A stat with a basis has
+		// already returned before the switch.
 		case BuiltinStat.MaxHealth:
 			statValues = new PartStatValues(part.MaxHealth);
 			return true;
@@ -153,4 +180,58 @@
 		statValues = null;
 		return false;
 	}
+
+	// Divides the total by the part's amount of the basis: 600 health on a part of 2 by 3 yields
+	// 100 for StatBasis.Area. Both must be positive, so a part without health or weight gets no
+	// stat here, although the plain total would be shown as 0.
+	private bool TryGetStatValuesPerBasis(PartRules part, [MaybeNullWhen(false)] out PartStatValues statValues)
+	{
+		float total = GetDefaultBuiltinStatTotal(part);
+		float amount = GetBasisAmount(part);
+		if (total > 0f && amount > 0f)
+		{
+			statValues = new PartStatValues(total / amount);
+			return true;
+		}
+		statValues = null;
+		return false;
+	}
+
+	private float GetDefaultBuiltinStatTotal(PartRules part)
+	{
+		switch (DefaultBuiltinStat.Value)
+		{
+		case BuiltinStat.TotalWeight:
+			return part.GetTotalWeight();
+		case BuiltinStat.MaxHealth:
+			return part.MaxHealth;
+		case BuiltinStat.CrewCapacity:
+			return part.CrewCapacity;
+		case BuiltinStat.CommandPointsProvided:
+			return part.CommandPointsProvided;
+		case BuiltinStat.CommandPointsUsed:
+			return part.CommandPointsUsed;
+		// The other stats are not totals that can be divided into a single number.
+		default:
+			throw new InvalidOperationException($"Part stat '{ID}' cannot show built-in stat {DefaultBuiltinStat.Value} relative to {DefaultBuiltinStatBasis.Value}.");
+		}
+	}
+
+	private float GetBasisAmount(PartRules part)
+	{
+		switch (DefaultBuiltinStatBasis.Value)
+		{
+		case StatBasis.Area:
+			return part.Size.X * part.Size.Y;
+		case StatBasis.PhysicalArea:
+		{
+			var physicalSize = part.GetPhysicalSize(0);
+			return physicalSize.X * physicalSize.Y;
+		}
+		case StatBasis.TotalWeight:
+			return part.GetTotalWeight();
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
 }
